With bonuses included, the corruption skill's tooltip gives its immediate damage and its damage over time for a single stack only. Both grow with each stack up to the cap of five, so a player can't tell what the skill does to a fully corrupted target. After each single-stack figure, show the figure at full stacks in a short form such as "10 (x5: 50)". Both figures must include the owner's scaling, and the full-stack immediate damage must match what a proc at that count would roll. Proc chance text, combat results and the view without bonuses stay as they are.

The bonus view overwrites three entries of the array that comes back from the base call: the proc chance, the immediate damage and the DoT. The second entry is built from a plain clone of `_damageRange` run through `ScaleDamageWithStats`, and the third from a plain clone of `_dotDamage` run through duration and skill scaling. Neither involves a stack count, so both describe the first application and nothing beyond it.

Combat works differently. On a proc the immediate hit is `_damageRange * currentStacks`, scaled by the owner's stats afterwards, and the comment on `MAX_STACKS` says the cap of 5 bounds DoT, stats and immediate damage alike. The stacking is what the skill is about, yet the tooltip gives the player no number for it. The need is purely one of presentation, so the proc itself should behave exactly as it does today.

The tempting shortcut is to take the scaled single-stack result and multiply it by five for display. I don't want that, because combat multiplies first and scales second. If owner scaling adds any flat amount, the two orders disagree: with 10 per stack and a flat 3, scaling then multiplying gives 65, while multiplying then scaling gives 53. I don't know whether `ScaleDamageWithStats` has flat parts, but following the combat order is right in either case.

So I put the immediate-damage calculation in one small method that takes a stack count, and have both the proc and the tooltip call it. The proc passes `currentStacks`, and the tooltip passes 1 and `MAX_STACKS`. The arguments to the scaling call remain the multiplied range, `false` and `DamageFlag.Skill`, which is what the proc hands over now through its local flag variable. That local stays, because the `S_Damage` constructor still needs it. Sharing the method also means a later change to how the hit scales reaches the tooltip without anyone having to remember it.

The DoT gets a similar helper, but one that returns text, since only the tooltip needs it in this form. It clones `_dotDamage`, multiplies by the stack count, then goes through the same duration scaling and `ScaleDotDamageInstance` steps as before. I keep the clone ahead of the multiplication because the present code clones before `ScaleWithDuration`, and I would rather not find out the hard way that this call alters its receiver. I expect the multiplication to affect the damage and not the duration, which still has to be checked in `S_DotInstance`.

Take an owner with no bonuses, 10 immediate damage and a DoT of 4, and ignore the damage-type wording. Today the second entry reads 10 and the third reads 4. With the new lines they read "10 (x5: 50)" and "4 (x5: 20)". In combat, a proc that lands at 4 stacks still deals 40 before owner scaling, just as it does now, and a first application still deals 10.

The full-stack figure goes inside the existing entries rather than into new ones. The localized text probably has a fixed set of placeholders, so a longer array would need matching text changes to be seen at all. The "x5" marker is built from `MAX_STACKS`, so it follows the cap, and it needs no translated word. The whole string is coloured once, which keeps the two figures looking like one value. The guard on `includeBonuses` and a null owner still runs first, so the helpers can rely on `OwnerCharacter`. The skill is built from owner, config and desired level, and none of that is affected.

A test should pin that the second and third entries contain both figures, and that the full-stack immediate figure equals the scaled range for five stacks when the owner has damage bonuses. It should also format the tooltip twice and expect identical text, which would catch a helper that alters the stored level data. The proc chance entry should come out the same as before. Two comments need to follow the behaviour: the one on the cap, which now also feeds the tooltip, and the one that calls the damage entry single-stack.

@@ -19,7 +19,8 @@
     public class S_Skill_Corruption : S_SkillInstance
     {
         /// <summary>
-        /// Cap on stacks, which also caps the scaling of DoT, stats and immediate damage.
+        /// Cap on stacks, which also caps the scaling of DoT, stats and immediate damage. The
+        /// tooltip quotes its full-stack figures at this count.
         /// </summary>
         private const int MAX_STACKS = 5;
 
@@ -119,8 +120,7 @@
                 DamageFlag damageFlags = DamageFlag.Skill;
                 // For example, 10 per-stack damage at 4 stacks gives 40 before owner scaling,
                 // dealt directly to the target.
-                S_DamageRange damageRangeCopy = _damageRange * currentStacks;
-                S_DamageRange[] damageRange = OwnerCharacter.Stats.ScaleDamageWithStats(damageRangeCopy, false, damageFlags);
+                S_DamageRange[] damageRange = ScaleDamageForStacks(currentStacks);
                 S_Damage damageInstance2 = new S_Damage(OwnerCharacter, damageRange, 0f, OwnerCharacter.transform.position, false, damageFlags, SkillType);
                 target.TakeDamage(damageInstance2);
 
@@ -128,6 +128,34 @@
 
                 SetInUse(true);
             }
+        }
+
+        /// <summary>
+        /// Immediate damage at the given stack count after owner scaling. Shared by the proc and
+        /// the tooltip so that both use the same numbers.
+        /// </summary>
+        private S_DamageRange[] ScaleDamageForStacks(int stacks)
+        {
+            return OwnerCharacter.Stats.ScaleDamageWithStats(_damageRange * stacks, false, DamageFlag.Skill);
+        }
+
+        /// <summary>
+        /// Tooltip text of the DoT at the given stack count, after duration and skill scaling.
+        /// </summary>
+        private string FormatDotForStacks(int stacks)
+        {
+            var scaledDot = (_dotDamage.Clone() * stacks).ScaleWithDuration(OwnerCharacter.Stats);
+            S_DamageInstance damageRaw = scaledDot.Damage;
+            OwnerCharacter.Stats.ScaleDotDamageInstance(ref damageRaw, DamageFlag.Skill);
+            scaledDot.Damage = damageRaw;
+
+            return scaledDot.ToStringWithDamageType();
+        }
+
+        private static string FormatSingleAndFullStacks(string singleStack, string fullStacks)
+        {
+            // For example "10 (x5: 50)".
+            return $"{singleStack} (x{MAX_STACKS}: {fullStacks})".ColorToNewLevel();
         }
 
         protected override string[] FormatCurrentLevelLocalization(bool includeBonuses)
@@ -139,21 +167,16 @@
             }
 
             var toReturn = base.FormatCurrentLevelLocalization(includeBonuses);
-            // The bonus view replaces three base lines: the scaled proc chance, the single-stack
-            // damage, and the DoT after duration and skill scaling.
+            // The bonus view replaces three base lines: the scaled proc chance, the immediate
+            // damage, and the DoT after duration and skill scaling. The last two give the
+            // single-stack figure followed by the one at the stack cap.
             toReturn[0] = OwnerCharacter.Stats.CalculateProcChance(_procChance).FormatStringPercentage().ColorToNewLevel();
 
-            DamageFlag damageFlags = DamageFlag.Skill;
-            S_DamageRange damageRange = _damageRange.Clone();
-            S_DamageRange[] damageRange2 = OwnerCharacter.Stats.ScaleDamageWithStats(damageRange, false, damageFlags);
-            toReturn[1] = damageRange2[0].ToStringWithDamageType().ColorToNewLevel();
+            toReturn[1] = FormatSingleAndFullStacks(
+                ScaleDamageForStacks(1)[0].ToStringWithDamageType(),
+                ScaleDamageForStacks(MAX_STACKS)[0].ToStringWithDamageType());
 
-            var dotClone = _dotDamage.Clone().ScaleWithDuration(OwnerCharacter.Stats);
-            S_DamageInstance damageRaw = dotClone.Damage;
-            OwnerCharacter.Stats.ScaleDotDamageInstance(ref damageRaw, DamageFlag.Skill);
-            dotClone.Damage = damageRaw;
-
-            toReturn[2] = dotClone.ToStringWithDamageType().ColorToNewLevel();
+            toReturn[2] = FormatSingleAndFullStacks(FormatDotForStacks(1), FormatDotForStacks(MAX_STACKS));
             return toReturn;
         }
     }
